Activating a spawned event object goes through reflection helpers that look for a component and then call a method or set a field on it. Each call builds a fresh array of every component in the hierarchy and repeats the same type checks for every component, even when dozens share one type and that type has already been ruled out. Several such searches can run for one spawned object, during gameplay. Make these searches cheaper in allocation and in repeated reflection work. Which component is chosen, the results, the warnings and the order must stay exactly as they are.

The invoke and set helpers all open the same way. They call GetComponentsInChildren<Component>(true), receive a new array holding every component on the object and its descendants, skip null entries, and ask each remaining component for its type. What follows depends only on that type: the named variants compare Name and FullName with componentName, while InvokeAnyComponentMethod goes directly to GetMethod.

The waste lies in how prefabs are built. Every GameObject carries a Transform, and renderers and colliders tend to repeat as well, so a hierarchy of many components usually has only a handful of distinct types. The present loops have no memory of a type they have already turned down. The fifth collider gets the same question as the first and gives the same answer.

InvokeAnyComponentMethod pays the most, because it has no name filter ahead of the reflection lookup. The activation code uses it to look for TrapActivate, and on an object that has no such method anywhere, every component costs a full GetMethod call that fails. The named variants pay less per component, but they still read Name and, for anything that does not match, FullName. On Unity's runtime at least one of those reads probably creates a string each time.

The array is the second cost. It is as long as the component count and becomes garbage as soon as the helper returns. Activation tries several helpers on the same object, for example touching a nose, then setting an enum state, then activating, and grid events probably repeat that for every item they spawn. Short-lived garbage of this kind leads to collection pauses in the middle of play, which is the wrong moment for a game event.

The observation I build on is that having a method or a field is a property of the type, not of the instance. If the first component of type T is passed over, every other T would be passed over for the same reason. So a search only needs the first component of each distinct type, in hierarchy order. I put that into one private iterator, EnumerateOneComponentPerType, and let the seven helpers loop over it. The name checks and lookups stay in the helpers, since they differ between them.

Take an object with 40 components: 20 Transform, 12 MeshRenderer, 7 BoxCollider and, at the very end, one trap script that declares TrapActivate. Today InvokeAnyComponentMethod calls GetMethod 40 times and succeeds on the last. With the new loop it sees four components, one per type, and calls GetMethod four times. It ends on the same trap script, so invokedTarget holds the same text. A named search for that script today reads Name 40 times and FullName 39 times; afterwards that is four and three.

The selection rule has to survive a less tidy case too. Suppose two components of type A.Widget come first and lack the wanted method, and a B.Widget after them has it, with "Widget" as the requested name. Today both A.Widget components match by name, both fail the lookup, and B.Widget is chosen. With the iterator the second A.Widget is never offered, and B.Widget is still chosen. If A.Widget does have the method, the first of the two is picked in both versions, because the iterator yields the earliest component of each type.

The enum variant deserves a separate look, because it can pass over a component for more reasons than a missing method. Its search also moves on when no overload has a single enum parameter, or when the enum offers nothing but Idle. Those too are facts about the type and the caller's preferred names, so a second component of that type cannot end differently. Its summary says that it works on each component of the named type, which stops being accurate, so I reword it. The PlayerAvatar summary needs the same care where it promises that a later component of that name can still match: that now means a component of another type with that name.

For the array, GameObject has an overload of GetComponentsInChildren that fills a list the caller supplies, and I keep one list and one HashSet<Type> in static fields for it. Plain sharing would be risky, since these helpers invoke arbitrary game methods while their loop is still open, and such a method could end up starting another search. So the iterator takes both objects out of the fields and leaves null behind. A nested search finds null and creates its own storage, and the outer search is not disturbed.

Returning the storage belongs in a finally block. The helpers leave their foreach early on nearly every success, and foreach disposes the iterator on a return as well as on an exception, so the block runs on each of those paths. That includes the case where GetMethod by name alone throws because a type has ambiguous overloads; that exception still reaches the caller as before. Both collections are cleared before they go back, so the fields keep capacity but hold no references to components of destroyed objects.

I considered gathering all matching components into a list before the helper looks at them. That would close the search before anything is invoked and make the nesting question disappear, but it would also walk the whole hierarchy when the match sits on the root. The present loops stop at the first usable match, and the lazy iterator keeps that. Its price is one small iterator object per call, which does not grow with the size of the hierarchy.

I also considered remembering lookup results across calls, keyed by type and member name. That would save more on repeated spawns of the same prefab, but it adds state that lives for the whole session, and it would not remove the array. Judging each type once per search gets most of the benefit with nothing to invalidate. The diagnostic dumps are a different matter: they report on every matching instance, so skipping repeated types would lose output. The comment on the iterator says that it is only for callers that choose by type.

Two details need to stay put. The null check comes before the type is recorded, so a missing script or destroyed component can neither throw on GetType nor use up its type's only turn. Inactive children are still included through the true argument. The static storage assumes a single thread, which is no new restriction, because Unity's component queries already have to run on the main thread.

A test should pin down the selection more than the speed. I would build an object with duplicate types, an inactive child holding the only match, and two types that share a short name where only the later one has the method, and check which instance receives the call. Another case should have the invoked method start a second search on a different object, then confirm that both calls return true and that a third search afterwards finds the right component. A last one should let the target method throw, expect false, and check that the next search still works.

@@ -68,28 +68,69 @@
     }
 
     /// <summary>
-    /// Walks the object's components in the order GetComponentsInChildren returns them. The first
+    /// Scratch storage for EnumerateOneComponentPerType, so that a search fills collections that
+    /// already exist instead of allocating new ones. Both fields are null while a search holds
+    /// the storage, and both collections are empty whenever they are stored here.
+    /// </summary>
+    private static List<Component> componentSearchBuffer = new List<Component>();
+    private static HashSet<Type> componentSearchTypes = new HashSet<Type>();
+
+    /// <summary>
+    /// Yields components of the object and all its descendants in the order GetComponentsInChildren
+    /// returns them, but only the first component of each exact type. Whether a method or field
+    /// exists depends on the type alone, so once a caller has passed over one component, the others
+    /// of that type cannot match either. This is only for callers that choose by type; anything
+    /// that has to see every instance, such as the diagnostic dumps, must not use it.
+    /// </summary>
+    private static IEnumerable<Component> EnumerateOneComponentPerType(GameObject spawnedObject) {
+        // Callers invoke game methods while this iterator is still open, and such a method could
+        // start another search. Taking the storage out of the fields makes a nested search create
+        // its own instead of overwriting this one.
+        List<Component> components = componentSearchBuffer ?? new List<Component>();
+        HashSet<Type> seenTypes = componentSearchTypes ?? new HashSet<Type>();
+        componentSearchBuffer = null;
+        componentSearchTypes = null;
+
+        try {
+            // The true argument includes components on inactive children, so targets on disabled
+            // parts of a prefab are found as well.
+            spawnedObject.GetComponentsInChildren<Component>(true, components);
+
+            foreach (Component component in components) {
+                // Null entries are skipped so that GetType is never called on them.
+                if (component == null)
+                    continue;
+
+                // Add returns false when an earlier component of this type was already yielded.
+                if (!seenTypes.Add(component.GetType()))
+                    continue;
+
+                yield return component;
+            }
+        } finally {
+            // This also runs when the caller leaves its foreach early. Clearing keeps the capacity
+            // but drops the references to the components.
+            components.Clear();
+            seenTypes.Clear();
+            componentSearchBuffer = components;
+            componentSearchTypes = seenTypes;
+        }
+    }
+
+    /// <summary>
+    /// Walks one component per type in the order GetComponentsInChildren returns them. The first
     /// component whose short or full type name equals componentName and which has an instance
     /// method methodName(PlayerAvatar) receives the call. A component with the right name but no
-    /// such method is passed over, so a later component of that name can still match. Once a method
-    /// is found, the result is final: true if the call returns, false if it throws, with no further
-    /// search.
+    /// such method is passed over, so a component of another type with that name can still match.
+    /// Once a method is found, the result is final: true if the call returns, false if it throws,
+    /// with no further search.
     /// </summary>
     private static bool InvokeComponentMethodWithPlayerAvatar(GameObject spawnedObject, string componentName, string methodName, PlayerAvatar playerAvatar) {
         // A null avatar fails here, before any reflection runs.
         if (spawnedObject == null || playerAvatar == null)
             return false;
 
-        // The true argument includes components on inactive children, so targets on disabled parts
-        // of a prefab are found as well.
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            // Null entries in the returned array are skipped so that GetType is never called on
-            // them.
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             // Accepting either name lets callers pass "Foo" or "Namespace.Foo".
@@ -135,12 +176,7 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             if (componentType.Name != componentName && componentType.FullName != componentName)
@@ -404,12 +440,9 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        // With no name filter, every type reached here costs a GetMethod lookup, so repeated types
+        // such as Transform must not be looked up again.
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             MethodInfo method = componentType.GetMethod(
@@ -445,12 +478,7 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             if (componentType.Name != componentName && componentType.FullName != componentName)
@@ -489,12 +517,7 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             if (componentType.Name != componentName && componentType.FullName != componentName)
@@ -523,7 +546,8 @@
     }
 
     /// <summary>
-    /// For each component of the named type, tries every method called methodName that takes
+    /// Takes the first component of each type that has the given name and tries, on that
+    /// component, every method called methodName that takes
     /// exactly one enum parameter. It first looks for a value whose name matches a preferred name.
     /// Example: with preferred {"Attack", "Active"} and an enum {Idle, Active, Attack}, Attack is
     /// invoked. If none of the preferred names exist, the first value in declaration order other
@@ -543,12 +567,7 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             if (componentType.Name != componentName && componentType.FullName != componentName)
@@ -637,12 +656,7 @@
         if (spawnedObject == null)
             return false;
 
-        Component[] components = spawnedObject.GetComponentsInChildren<Component>(true);
-
-        foreach (Component component in components) {
-            if (component == null)
-                continue;
-
+        foreach (Component component in EnumerateOneComponentPerType(spawnedObject)) {
             Type componentType = component.GetType();
 
             if (componentType.Name != componentName && componentType.FullName != componentName)
